Library items with very long names cannot be stored as files. The file name built for an item keeps the full length of the item name, so a long one goes past the 255 characters that common file systems allow for a single file name.

We want long-named items to get a file name that fits, stays unique to the item, and is still found when the item is removed. Over-long names will therefore come back shortened and carrying the item's UID. Names that fit today must come back exactly as they do now, so files already on disk keep matching.

GenerateFileName strips the characters the platform forbids and, if anything was stripped, appends an underscore and the UID. Nowhere does it look at the length of what it returns. A 300 character item name with no forbidden characters comes back as the same 300 characters. RemoveItems shows how such a name ends up on disk: "LibraryPrompt" goes in front, and the example in its comment ends in ".xml". That makes 317 characters for a single file name, and the usual limit is 255, so creating the file probably fails with an IO exception.

The suffix makes it a little worse. An item name of 230 letters plus a slash is sanitised to 230 letters, then grows by the underscore and the UID. If the UID prints as 36 characters, the result is 267 characters, too long even before the prefix. So the check has to cover the finished name, suffix included, and not only the item name that goes in.

The limit I need follows from those fixed parts. The prefix takes 13 characters and the extension 4, which leaves 238 of the 255 for the generated name. I want this derived from the prefix and extension as named values instead of a bare 238, because the number means nothing by itself. RemoveItems then uses the same prefix value that the budget is computed from. The writer that saves the files, named in the RemoveItems comment as LibraryRepositoryWriter.Save, probably has its own copy of the prefix, and the two still have to agree, so a comment says so.

A rounder, smaller limit such as 100 would be tempting, and would also help where the whole path is restricted. I reject it because RemoveItems finds files purely by regenerating the name and comparing. Any item whose name has between 101 and 238 characters may already have a file under its full name, and a lower limit would make that file impossible to find. With 238, a name is only altered when the prefixed .xml file would have exceeded 255 characters, so such a file should not exist on an ordinary file system.

Cutting alone is not enough, since two long names can share their first couple of hundred characters and would then land on the same file. The method already has an answer for names that lose information: the UID suffix. I apply the same rule, so a name gets the suffix when characters were removed or when it is too long. Only the readable part is cut, never the UID. A hash of the full name would also separate different names, but it would bring in a second scheme and would still collide for two items with the same long name.

With a 36 character UID the suffix takes 37, so 201 characters remain for the readable part. The 300 character name becomes its first 201 characters, an underscore and the UID: 238 in all, and exactly 255 once the prefix and extension are on. The 230 letter case gives 201 letters plus the suffix as well. "A/B" still gives "AB_" plus the UID, and "Shelf 1.5" is still returned untouched, because neither comes near the limit.

The cut must not fall inside a surrogate pair. An emoji in an item name occupies two chars, and keeping only the first leaves an invalid string that a file system or an encoder may replace or reject, after which the comparison in RemoveItems would no longer match. Stepping back one char when the boundary splits a pair avoids that. I considered cutting on whole text elements through StringInfo, but its segmentation rules differ between .NET versions, so an upgrade could change the generated name and orphan files. The surrogate test is fixed by UTF-16 itself.

RemoveItems needs no new matching logic. It calls GenerateFileName for the item and compares the result with the name on disk, so a shortened name is reproduced in the same way as long as the item name and UID are unchanged. The comparison and the deletion stay as they are; only the prefix literal gives way to the shared value. The header comment should mention shortening, because it tells readers what the generated name depends on.

Some things stay out of reach. The method does not know the target folder, so a deep folder can still exceed a limit on the full path. File systems that count bytes instead of characters can still refuse a long name in a non-Latin script; counting bytes here would change names that are valid elsewhere and already saved. I also assume the UID is an ordinary short identifier, far below 238 characters, which should be confirmed against its definition.

Tests should pin the boundary: a 238 character clean name comes back unchanged, and a 239 character one comes back at 238 characters ending in the underscore and UID. Two items sharing a 300 character name but not a UID must get different results. A name with a slash that only overflows because of the suffix must fit as well, and an emoji straddling the cut must disappear whole. Finally, a file created under the prefixed, shortened name should be deleted by RemoveItems while its neighbour with the same opening stays in place.

@@ -2,7 +2,9 @@
  * Saves library items to an XML file, builds per-item file names from item names, and deletes item
  * files from a folder. Saving wraps the serialized display items in a root element stamped with
  * the UI version. RemoveItems relies on GenerateFileName, so a file is only found if its name
- * still matches what that method produces now.
+ * still matches what that method produces now. Names too long for a file on disk are shortened
+ * and marked with the item's UID; names that fit are never shortened, so that files saved under
+ * them are still found.
  */
 using LorlaLia.Domain.Job.Interfaces;
 using LorlaLia.Domain.Job.Xml;
@@ -21,6 +23,19 @@
 {
     public class XmlFileLibraryRepositoryWriter : IXmlFileLibraryRepositoryWriter
     {
+        // The longest single file name, extension included, that common file systems accept.
+        const int MaxFileNameLength = 255;
+
+        // What surrounds the generated name on disk. Both count towards the limit above, and must
+        // agree with the names that LibraryRepositoryWriter.Save gives the files.
+        const string FilePrefix = "LibraryPrompt";
+        const string FileExtension = ".xml";
+
+        // The room left for the generated name. A lower value would change the names of items that
+        // may already have a file, and RemoveItems would no longer find those files.
+        static readonly int MaxGeneratedNameLength =
+            MaxFileNameLength - FilePrefix.Length - FileExtension.Length;
+
         readonly IVersion version;
         readonly IDirectoryServices directoryServices;
         readonly ILorlaLiaXElement lorlaLiaXElement;
@@ -49,6 +64,8 @@
             lorlaLiaXElement.Save(element, path);
         }
 
+        // Returns the name without prefix and extension. The result depends only on the name and
+        // the UID of the item, so the same item always leads back to the same file.
         public string GenerateFileName(ILibraryItem item)
         {
             // The character class holds every character the platform disallows in file names,
@@ -57,12 +74,20 @@
 
             string sanitised = regex.Replace(item.DisplayItem.Name, "");
 
-            // A suffix is added only when characters were removed. For example "A/B" becomes "AB_"
-            // plus the UID, which keeps it apart from an item actually named "AB".
-            if (sanitised != item.DisplayItem.Name)
-                sanitised += @"_" + item.DisplayItem.UID;
+            // A name that is complete and fits is used as it is.
+            bool charactersRemoved = sanitised != item.DisplayItem.Name;
+            bool tooLong = sanitised.Length > MaxGeneratedNameLength;
+            if (!charactersRemoved && !tooLong)
+                return sanitised;
 
-            return sanitised;
+            // A suffix is added only when part of the name is lost. For example "A/B" becomes "AB_"
+            // plus the UID, which keeps it apart from an item actually named "AB". In the same way
+            // it keeps apart long names that differ only after the point where they are cut.
+            string suffix = @"_" + item.DisplayItem.UID;
+
+            // The suffix can itself push a name over the limit, so its length is set aside first.
+            // Only the readable part is cut, never the UID.
+            return Shorten(sanitised, MaxGeneratedNameLength - suffix.Length) + suffix;
         }
 
         public void RemoveItems(IEnumerable<ILibraryItem> items, string path)
@@ -74,13 +99,28 @@
                     var fileInfo = new FileInfo(filePath);
                     // The name without its extension is compared with the name that
                     // LibraryRepositoryWriter.Save gives the file, so "LibraryPromptShelf 1.5.xml"
-                    // matches an item whose generated name is "Shelf 1.5".
+                    // matches an item whose generated name is "Shelf 1.5". A long name is shortened
+                    // here just as it was for saving, so it matches as well.
                     var nameWithoutExtension = Path.GetFileNameWithoutExtension(fileInfo.Name);
-                    var generatedFileName = "LibraryPrompt" + GenerateFileName(item);
+                    var generatedFileName = FilePrefix + GenerateFileName(item);
                     if (nameWithoutExtension == generatedFileName)
                         File.Delete(filePath);
                 }
             }
+        }
+
+        static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            // Half a surrogate pair is not valid text and might not survive as a file name, so a
+            // pair that straddles the cut is dropped whole.
+            int length = maxLength;
+            if (char.IsSurrogatePair(text, length - 1))
+                length--;
+
+            return text.Substring(0, length);
         }
 
         XElement NewCutAssistXmlElement()
